Pulling out a USB stick, memory card or other removable drive leaves its node in the folder tree. The main window only reacts to the "device arrived" notification, so the node of a drive that has just gone away stays until the user removes it by hand. When Windows reports several drive letters in one notification, only one of them is looked at. Notifications that are not about volumes are also read as if they were.

The tree should drop every drive listed in an arrival or removal notification that no longer resolves. Other notifications should be left alone.

The device-change branch of WndProc is meant to keep the drive tree in step with the machine. It drops the node of any drive letter that no longer resolves. Today it enters only when the message is WM_DEVICECHANGE and WParam is exactly 32768. That is 0x8000, the "device arrival" event. Removal-complete is 0x8004, which is 32772, so that event never enters the block. The one situation where a node really has to go, a removable drive being pulled, is therefore skipped. On arrival the new drive exists, so Directory.Exists returns true and nothing is removed. In practice the branch almost never does its job. The cleanup only happens by chance, for example when a card reader reports an arrival for a slot that has no media yet.

The second weakness is the unit mask. dbcv_unitmask is a bit field with one bit per drive letter, and Windows can set several bits in one broadcast. A multi-partition stick, for example, shows up as E: and F: together. The present code passes the whole mask to DriveLetterWatcher.DriveMaskToLogicalDrive and gets back one string. At best it handles one of the letters. Whatever that helper does with a multi-bit mask, only a single tree node can ever be removed per message.

The third weakness is that the branch casts LParam to DEV_BROADCAST_VOLUME without checking what kind of broadcast it is. Arrival and removal events are also sent for ports and device interfaces. Those carry a different structure after the common header. The existing comment admits this assumption and relies on the empty catch. A mis-read structure does not always throw, though. It can produce a plausible-looking mask taken from unrelated bytes. With removal now handled, that could cause a node to be removed for a letter nobody touched.

My plan is to accept both 0x8000 and 0x8004 and to filter on the device type before marshalling. Every broadcast starts with a header whose first field is the size and whose second is the device type. Both are 32-bit integers, so the device type sits at byte offset 4. Marshal.ReadInt32 at that offset is enough to confirm the broadcast is a logical volume, type 2, before PtrToStructure is used. I considered adding a header structure to DriveLetterWatcher instead. That type lives elsewhere, though, and reading one integer through the Marshal class this file already uses is simpler. I also guard against a zero LParam before reading anything.

I give the event codes, the volume device type and the header offset named private constants. This replaces the bare 32768 in the condition. This partial class spans several files, and another part may already declare the usual Win32 names. To avoid a clash I choose names of my own rather than the DBT_ spellings. The constants are private and used only by the new code, so nothing outside this class can depend on them.

To decode the mask, I walk bits 0 to 25 and, for each set bit, call DriveMaskToLogicalDrive with a mask holding only that bit. I could have built the letter myself from 'A' plus the bit index. Going through the existing helper keeps the text in the shape the tree already expects. The old code took that helper's output, stripped one trailing backslash and compared the result with node text through findNode. I keep that same stripping for each letter, so each string has the form the old code produced, probably "E:". I skip null or empty results and duplicates, so a surprising return value cannot throw or trigger a second lookup.

Removing a node stays as it was, now applied per letter. Directory.Exists is checked on the same stripped text. Nothing happens when the drive still resolves or the tree is empty. Otherwise findNode is called on treeView1.Nodes and the node is removed if one is found. I put that into its own method with its own try/catch, so an exception on one letter does not stop the others from being processed. The empty catch matches the existing branch, which also swallowed everything silently. I don't want a stray device message to start raising or logging where it never did before.

The footer rule stays in place. When DriveInfo.GetDrives() reports exactly one drive, the footer is cleared, driveLblPanel is added and setMachineNameOnLabel fills it. It now runs once per accepted volume broadcast, after all letters are processed, rather than once per letter. Before, it ran for every arrival message whether or not a node was removed. It now runs for every volume arrival or removal. Non-volume broadcasts no longer reach it. I think that is right, because a serial port appearing does not change the drive count.

The rest of WndProc stays as it is. The single-instance branch keeps its early return, the WindowMessage cast stays, and base.WndProc still runs for every message except the custom one. The moved logic lives in a handler method called from WndProc. This keeps the override readable and leaves the marshalling in one place. The handler runs on the UI thread, like before, so touching treeView1 and footerPanel directly is still safe.

Example one: a stick that was mounted as E: is pulled. Windows sends WM_DEVICECHANGE with WParam 0x8004 and a volume header whose mask is 16. Under the present code WParam 32772 is not 32768, so nothing happens and the E: node stays. Under the new code the event is accepted and the device type reads 2. Bit 4 yields the letter from DriveMaskToLogicalDrive(16). Directory.Exists on it is false, findNode finds the node, and the node is removed.

Example two: a two-partition stick with E: and F: is removed, so the mask is 48. Before, the message was ignored, and even on an arrival the two-bit mask went to the helper as one value. Now bits 4 and 5 are decoded separately into two letters, and both nodes go. If only F: had been scanned and shown in the tree, findNode returns null for E:, that letter is skipped, and F: is still removed.

A related edge case is removable media. When a card is pulled from a reader or a disc is ejected, Windows sends a removal-complete broadcast for the volume while the reader's letter still exists in the system. Directory.Exists on a not-ready drive returns false, so the node is dropped. This matches the existing intent that a volume which is "not ready" loses its node. Network volume broadcasts carry the same header type and are treated the same way.

I also update the class comment so it says arrival and removal broadcasts are handled for every letter in the mask. I add a using for System.Collections.Generic, because the mask decoder returns a List of strings. No public member changes, so everything else in the program that uses the form is unaffected.

Tests should cover the decoder with masks 0, 16, 48 and a value with bit 26 or above set, which must produce no extra letters. They should check that a removal broadcast with device type 2 removes the matching top-level node, and that one with a different device type leaves the tree untouched. An arrival for a drive that exists must not remove anything. A zero LParam must fall through to default processing without an exception.

@@ -4,13 +4,15 @@
  * multimedia entry points the form calls, and reacts to window messages and a few button clicks.
  * Window messages enter through WndProc. It first checks for the custom WM_SHOWFIRSTINSTANCE
  * message, reads a '|'-separated parameter list stored under SINGLEINSTANCE_ID and hands it to
- * SingleInstance_OnMessageReceivedEvent; for device-change broadcasts it drops the tree node of a
- * drive letter that no longer resolves. Shared state lives in static members of Program and
+ * SingleInstance_OnMessageReceivedEvent; for volume arrival and removal broadcasts it drops the
+ * tree node of every drive letter in the broadcast that no longer resolves, and ignores
+ * broadcasts about other device types. Shared state lives in static members of Program and
  * cGlobalSettings and in the static deletion flag declared here, which the close and exit handlers
  * reset. Both the power picture and the exit button act only while the powerBtn setting reads "1":
  * one closes the form through the normal close path, the other ends the process at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,6 +30,25 @@
         /// time rather than a field lookup at run time.
         /// </summary>
         public const string VideoAlias = "myScanVideo";
+        /// <summary>
+        /// WParam of a device-change broadcast sent after a device or a piece of media has been
+        /// inserted and become available.
+        /// </summary>
+        private const int VolumeArrivalParam = 0x8000;
+        /// <summary>
+        /// WParam of a device-change broadcast sent after a device or a piece of media has been
+        /// removed, for example when a USB stick is pulled or a disc is ejected.
+        /// </summary>
+        private const int VolumeRemoveCompleteParam = 0x8004;
+        /// <summary>
+        /// Device type stored in the broadcast header of a logical volume notification; only these
+        /// carry the drive letter unit mask.
+        /// </summary>
+        private const int VolumeDeviceType = 0x00000002;
+        /// <summary>
+        /// Byte offset of the device type in every broadcast header, right after the 32-bit size.
+        /// </summary>
+        private const int DeviceTypeHeaderOffset = 4;
         /// <summary>
         /// Static, so one counter is shared by every DAPForm instance rather than kept per window.
         /// </summary>
@@ -503,67 +524,129 @@
             // Casting the raw number to the WindowMessage enum lets the comparison below use a
             // named member instead of a literal.
             WindowMessage windowMessage = (WindowMessage)pMessage.Msg;
-            // Only device-change broadcasts whose WParam is exactly 32768 enter this block; every
-            // other device-change event goes straight to default processing.
-            if (windowMessage == WindowMessage.WM_DEVICECHANGE && pMessage.WParam.ToInt32() == 32768)
-            {
-                // Holds the drive text outside the try so it stays in scope for every step of the
-                // lookup.
-                string text = "";
-                try
-                {
-                    // Reads the volume broadcast structure that LParam points to; this assumes the
-                    // broadcast is a volume notification, and any marshalling failure lands in the
-                    // empty catch below.
-                    DriveLetterWatcher.DEV_BROADCAST_VOLUME dev_BROADCAST_VOLUME = (DriveLetterWatcher.DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(pMessage.LParam, typeof(DriveLetterWatcher.DEV_BROADCAST_VOLUME));
-                    // dbcv_unitmask is a bit mask of drive letters where bit 0 is A, bit 1 is B
-                    // and so on, so a mask of 16 (bit 4) refers to E.
-                    int drives = (int)dev_BROADCAST_VOLUME.dbcv_unitmask;
-                    text = DriveLetterWatcher.DriveMaskToLogicalDrive(drives);
-                    // Strips one trailing backslash so the text matches tree node text; for
-                    // example "E:\" becomes "E:", while "E:" is left unchanged.
-                    text = (text.EndsWith("\\") ? text.Substring(0, text.Length - 1) : text);
-                    // When the drive path no longer exists, for example after removal or when the
-                    // volume is not ready, its node is taken out of the tree.
-                    bool flag = Directory.Exists(text);
-                    if (!flag)
-                    {
-                        // Skips the search entirely when the tree has no nodes, since there is
-                        // nothing to remove.
-                        bool flag2 = this.treeView1.Nodes.Count <= 0;
-                        if (!flag2)
-                        {
-                            // findNode searches the top-level node collection for the drive text;
-                            // a null result means the drive was never shown, and nothing is
-                            // removed.
-                            TreeNode treeNode = this.findNode(this.treeView1.Nodes, text);
-                            bool flag3 = treeNode != null;
-                            if (flag3)
-                            {
-                                this.treeView1.Nodes.Remove(treeNode);
-                            }
-                        }
-                    }
-                    // Runs whether or not a node was removed: when only one drive remains, the
-                    // footer is rebuilt to show just the drive label panel.
-                    bool flag4 = DriveInfo.GetDrives().Length == 1;
-                    if (flag4)
-                    {
-                        // Clears the footer first so driveLblPanel ends up as its only control
-                        // instead of being added next to older ones.
-                        this.footerPanel.Controls.Clear();
-                        this.footerPanel.Controls.Add(this.driveLblPanel);
-                        // Fills the freshly placed label after it is in the footer.
-                        this.setMachineNameOnLabel();
-                    }
-                }
-                catch (Exception)
-                {
+            // Only device-change broadcasts for an arrival or a completed removal, with a header
+            // behind LParam, are inspected; every other device-change event goes straight to
+            // default processing.
+            if (windowMessage == WindowMessage.WM_DEVICECHANGE && pMessage.LParam != IntPtr.Zero)
+            {
+                int deviceEvent = pMessage.WParam.ToInt32();
+                bool flag = deviceEvent == DAPForm.VolumeArrivalParam || deviceEvent == DAPForm.VolumeRemoveCompleteParam;
+                if (flag)
+                {
+                    this.HandleVolumeBroadcast(pMessage.LParam);
                 }
             }
             // Every message except the custom single-instance one reaches default processing,
             // including the device-change messages handled above.
             base.WndProc(ref pMessage);
+        }
+
+        /// <summary>
+        /// Reacts to a volume arrival or removal broadcast whose header lParam points to: the tree
+        /// node of every drive letter in the unit mask that no longer resolves is removed, and the
+        /// footer is rebuilt when only one drive remains. Broadcasts about other device types,
+        /// such as ports or device interfaces, are ignored because they carry no unit mask.
+        /// </summary>
+        private void HandleVolumeBroadcast(IntPtr lParam)
+        {
+            try
+            {
+                // The device type follows the size in every broadcast header, so it can be read
+                // before the pointer is treated as a volume structure.
+                int deviceType = Marshal.ReadInt32(lParam, DAPForm.DeviceTypeHeaderOffset);
+                if (deviceType != DAPForm.VolumeDeviceType)
+                {
+                    return;
+                }
+                DriveLetterWatcher.DEV_BROADCAST_VOLUME dev_BROADCAST_VOLUME = (DriveLetterWatcher.DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DriveLetterWatcher.DEV_BROADCAST_VOLUME));
+                // dbcv_unitmask is a bit mask of drive letters where bit 0 is A, bit 1 is B and so
+                // on; several bits can be set at once, for example 48 for E and F together.
+                int drives = (int)dev_BROADCAST_VOLUME.dbcv_unitmask;
+                foreach (string text in DAPForm.GetDriveLettersFromUnitMask(drives))
+                {
+                    this.RemoveNodeOfMissingDrive(text);
+                }
+                // Runs whether or not a node was removed: when only one drive remains, the footer
+                // is rebuilt to show just the drive label panel.
+                bool flag4 = DriveInfo.GetDrives().Length == 1;
+                if (flag4)
+                {
+                    // Clears the footer first so driveLblPanel ends up as its only control instead
+                    // of being added next to older ones.
+                    this.footerPanel.Controls.Clear();
+                    this.footerPanel.Controls.Add(this.driveLblPanel);
+                    // Fills the freshly placed label after it is in the footer.
+                    this.setMachineNameOnLabel();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Splits a unit mask into one drive text per set bit, each shaped like tree node text;
+        /// for example a mask of 48 gives the texts for E and F, and 0 gives an empty list.
+        /// </summary>
+        private static List<string> GetDriveLettersFromUnitMask(int unitMask)
+        {
+            List<string> driveLetters = new List<string>();
+            for (int bit = 0; bit < 26; bit++)
+            {
+                int singleDrive = 1 << bit;
+                if ((unitMask & singleDrive) == 0)
+                {
+                    continue;
+                }
+                string text = DriveLetterWatcher.DriveMaskToLogicalDrive(singleDrive);
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                // Strips one trailing backslash so the text matches tree node text; for example
+                // "E:\" becomes "E:", while "E:" is left unchanged.
+                text = (text.EndsWith("\\") ? text.Substring(0, text.Length - 1) : text);
+                if (!driveLetters.Contains(text))
+                {
+                    driveLetters.Add(text);
+                }
+            }
+            return driveLetters;
+        }
+
+        /// <summary>
+        /// Takes the tree node of one drive out of the tree when the drive path no longer exists,
+        /// for example after removal or when the volume is not ready. A failure is swallowed so
+        /// the other drives of the same broadcast are still processed.
+        /// </summary>
+        private void RemoveNodeOfMissingDrive(string text)
+        {
+            try
+            {
+                bool flag = Directory.Exists(text);
+                if (flag)
+                {
+                    return;
+                }
+                // Skips the search entirely when the tree has no nodes, since there is nothing to
+                // remove.
+                bool flag2 = this.treeView1.Nodes.Count <= 0;
+                if (flag2)
+                {
+                    return;
+                }
+                // findNode searches the top-level node collection for the drive text; a null
+                // result means the drive was never shown, and nothing is removed.
+                TreeNode treeNode = this.findNode(this.treeView1.Nodes, text);
+                bool flag3 = treeNode != null;
+                if (flag3)
+                {
+                    this.treeView1.Nodes.Remove(treeNode);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
